When an update is installed, the bundle already on the machine should be quietly uninstalled first. Today that only works if the bundle is registered under the Wow6432Node uninstall path. A bundle under the plain uninstall path is never found, and on 32-bit Windows, which has no Wow6432Node, none is found at all, so the new MSI goes in on top of the old install. Bundles in either location should be found, with Wow6432Node still taking precedence. A matching entry with no quiet uninstall command, or an empty one, should not end the search for a usable one.

The fault is in how GetUninstallString picks its registry key. It opens Win32Path, and if that succeeds it immediately overwrites the result with whatever Win64Path gives. The condition reads as though it was meant to be a fallback, but it tests for not null where a fallback would test for null. The effect is that the plain uninstall key is never enumerated: it is opened only to decide whether to open the other one.

Two situations show it. On 32-bit Windows, Win32Path opens, so the code goes on to open the Wow6432Node path, which does not exist there. AppsWinRegistry becomes null and the method returns null, whatever is installed. On 64-bit Windows both keys normally exist, so only Wow6432Node is searched, and a bundle registered under the plain path is missed without any sign. In both cases the caller gets no uninstall command, and the command it builds is the msiexec line alone.

The smallest repair would be to flip the test to a null check, so that Win64Path is tried only when Win32Path fails to open. I reject that because it would do harm. The plain key practically always exists, so a 64-bit process would then stop looking in Wow6432Node altogether, and the bundles found today would be lost. The two paths are not alternatives. Either may hold the entry, so both have to be searched, and a miss in one has to lead on to the other.

Order matters because of compatibility. Where both keys exist, today's answer always comes from Wow6432Node. I therefore list Win64Path first and Win32Path second, so a machine that has a usable match in Wow6432Node keeps getting exactly that command, even if the plain path also holds a match. The constant names are a little misleading, since the one called Win64Path is where 32-bit installers land on 64-bit Windows. I leave the names alone and say in a comment what each path is for.

Searching two places raises a question that the single search could avoid: what a match without a QuietUninstallString means. At present the first key whose upgrade code matches ends the search, and its value is returned even when it is null. If I kept that rule inside each path and moved on only between paths, the outcome would depend on where the stale entry happened to sit. It is simpler to say that an entry with no command is no use to us and the search carries on, within a path as well as across them. I treat an empty string the same way, because an empty command uninstalls nothing.

For the structure, I split the work in two. GetUninstallString keeps its signature and the normalising of the code, then walks the paths. A private helper takes an opened uninstall key and the normalised code and looks through its subkeys. Nesting the subkey loop inside the path loop would work too, but it would push the comparison two levels deeper for no gain. The key for each path goes in a using block, which copes with a null resource, so a path that does not exist is simply skipped with continue.

Take a 32-bit machine with one matching entry under the plain path whose QuietUninstallString is "setup.exe" /uninstall /quiet. Under the present lines Win32Path opens, Win64Path gives null, and the method returns null. Under the new lines the Wow6432Node path is skipped, the plain path is enumerated, and the method returns that string, so the uninstall runs ahead of msiexec.

Now take a 64-bit machine where Wow6432Node holds a matching entry with no QuietUninstallString and the plain path holds a matching entry with one. Today the result is null, because the first match ends everything. With the change the first entry is passed over, the helper returns null for that path, and the command from the plain path is returned. If neither entry had a command, the result would still be null, and only the msiexec line would be produced.

There is one case I am not solving. If the client runs as a 32-bit process on 64-bit Windows, the system redirects the plain path to Wow6432Node, so both passes read the same keys. That costs a second harmless enumeration, and entries in the 64-bit view stay out of reach, as they are today. Whether that matters depends on how the client is built, which still has to be checked. The comparison itself, first entry only and upper-cased, is unchanged, and so is the cast of BundleUpgradeCode to a string array.

A test should pin down four things: a match only under the plain path is found, a match in both paths yields the Wow6432Node command, a match with a missing or empty command does not hide a later usable one, and no usable match gives null. Since the lookup reads Registry.LocalMachine directly, this probably needs a prepared machine and not a plain unit test. The update manager only constructs this class, and the constructor's parameters do not change, so nothing there has to follow. The comments that describe the search and the returned command do need to match the new rules.

@@ -1,9 +1,9 @@
 /*
  * Extends the NetSparkle updater so that its installer command first runs the quiet uninstall
  * command of an installed bundle, then installs the downloaded MSI passively. The bundle is found
- * in the registry by its upgrade code. When the constructor gets a version, it replaces the base
- * configuration with a CustomSparkleConfiguration built from the reference assembly and that
- * version.
+ * in the registry by its upgrade code, in either of the two uninstall paths. When the constructor
+ * gets a version, it replaces the base configuration with a CustomSparkleConfiguration built from
+ * the reference assembly and that version.
  */
 using System;
 using System.Drawing;
@@ -15,9 +15,13 @@
 {
     public class CustomNetSparkle : Sparkle
     {
-        // path in the registry where uninstall keys are stored
+        // Paths in the registry where uninstall keys are stored. 32-bit Windows has only the plain
+        // path. On 64-bit Windows, 32-bit installers register under Wow6432Node instead.
         private const string Win32Path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string Win64Path = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // Every path is searched, in this order, so an entry under Wow6432Node takes precedence.
+        private static readonly string[] UninstallPaths = { Win64Path, Win32Path };
 
 
         public CustomNetSparkle(string appcastUrl, Icon applicationIcon, string referenceAssembly, INetSparkleUIFactory factory, Version overrideVersion)
@@ -34,7 +38,7 @@
         /// <summary>
         /// Builds a two-step command. With a matching bundle, the result is its quiet uninstall
         /// string, a newline, then msiexec /passive /i with the quoted file name. With no match,
-        /// only the msiexec line is returned.
+        /// or no match that has such a string, only the msiexec line is returned.
         /// </summary>
         protected override string GetInstallerCommand(string downloadFileName)
         {
@@ -50,6 +54,10 @@
             return uninstallStr + "msiexec /passive /i \"" + downloadFileName + "\"";
         }
 
+        /// <summary>
+        /// Searches all uninstall paths for the bundle with the given upgrade code. Returns the
+        /// first quiet uninstall string found, or null if no path has one.
+        /// </summary>
         private static string GetUninstallString(string searchedCode)
         {
             // Braces and upper case are added here, and each stored value is upper-cased before
@@ -57,21 +65,38 @@
             searchedCode = '{' + searchedCode + '}';
             searchedCode = searchedCode.ToUpper();
 
-            RegistryKey AppsWinRegistry = Registry.LocalMachine.OpenSubKey(Win32Path);
-            if (AppsWinRegistry != null)
+            foreach (string path in UninstallPaths)
             {
-                AppsWinRegistry = Registry.LocalMachine.OpenSubKey(Win64Path);
-            }
-            if (AppsWinRegistry == null)
-            {
-                return null;
+                using (RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    // Not every Windows has both paths. A missing one must not end the search.
+                    if (uninstallKey == null)
+                    {
+                        continue;
+                    }
+
+                    string uninstallStr = FindUninstallString(uninstallKey, searchedCode);
+                    if (uninstallStr != null)
+                    {
+                        return uninstallStr;
+                    }
+                }
             }
 
-            string[] apps = AppsWinRegistry.GetSubKeyNames();
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the subkeys of one uninstall key. The code must already have its braces and be
+        /// in upper case.
+        /// </summary>
+        private static string FindUninstallString(RegistryKey uninstallKey, string searchedCode)
+        {
+            string[] apps = uninstallKey.GetSubKeyNames();
 
             foreach (string currKey in apps)
             {
-                RegistryKey appReg = AppsWinRegistry.OpenSubKey(currKey);
+                RegistryKey appReg = uninstallKey.OpenSubKey(currKey);
                 // Subkeys that cannot be opened are skipped, and the search goes on.
                 if (appReg == null)
                 {
@@ -79,14 +104,18 @@
                 }
 
                 // Only the first entry of the multi-string BundleUpgradeCode value is compared.
-                // The first matching key wins, and its QuietUninstallString is returned, which may
-                // itself be null.
+                // The first matching key that has a QuietUninstallString wins. A match without one
+                // is passed over, so that it cannot hide a usable entry further on.
                 var bundleUpgradeCode = (string[])appReg.GetValue("BundleUpgradeCode");
                 if (bundleUpgradeCode != null &&
                     bundleUpgradeCode.Length > 0 && !string.IsNullOrEmpty(bundleUpgradeCode[0]) &&
                     bundleUpgradeCode[0].ToUpper() == searchedCode)
                 {
-                    return (string)appReg.GetValue("QuietUninstallString");
+                    var quietUninstallStr = (string)appReg.GetValue("QuietUninstallString");
+                    if (!string.IsNullOrEmpty(quietUninstallStr))
+                    {
+                        return quietUninstallStr;
+                    }
                 }
             }
 
